Every time the server announces a bonus, the spawner walks the whole spawn-point array to find the matching id, then runs a LINQ query over the prefab array to find the prefab for the bonus type. This allocates a new iterator and delegate on each spawn, and does work that grows with map size. Spawns arrive during live matches, so this is avoidable garbage and CPU time. Finding a spawn point by id and a prefab by type should be constant-time and allocation-free. The choice of first match should stay as it is today.

Today OnBonusSpawn reads the type, spawn id and reward from the server message and hands them to CreateBonus. CreateBonus resolves the spawn point with a for loop over m_SpawnPoints, comparing each point's m_ID to spawnid and stopping at the first match. It then resolves the prefab with m_BonusPrefabs.Where(...).FirstOrDefault(). Neither collection changes after Start has gathered the spawn points, and the prefab array is serialized. So both searches repeat identical work on every bonus the server sends.

The LINQ call is the costlier part. Each call allocates a Where iterator and a closure capturing the local type, and that closure is rebuilt every call because type is a parameter of each call. That is garbage produced in the middle of a match, on a message the server can send repeatedly. The spawn-point loop does not allocate, but its cost grows with the number of points on the map, and the answer is fixed once Start has run.

I want two lookups built once in Start. The first maps spawn id to spawn point, the second maps bonus type to prefab. CreateBonus then does a TryGetValue on each. The code already points to Start as the right place: m_SpawnPoints is filled there, and its doc comment already says lookups only work once Start has run. I keep m_SpawnPoints itself, because DetachBonusSpawnPoints still iterates it.

I key the prefab map by the enum's int value, not by MapBonus.MapBonusType. On the Mono runtime Unity ships, a Dictionary with an enum key can fall back to a default comparer that boxes on each lookup. That would bring back the allocation I am removing. Casting type to int at both ends avoids this, and costs nothing since the enum is already built from response.GetInt.

First-match semantics need care. The loop returns the first spawn point with a given id, and FirstOrDefault returns the first prefab of a given type. So both builders only add a key when ContainsKey reports it absent, and later duplicates are ignored rather than overwriting. I keep spawnPoint initialised to null and keep the existing spawnPoint != null check. A spawn point whose object has been destroyed still compares equal to null through Unity's operator, just as when the loop found it. The Dollars02 to Dollars01 remapping stays before the prefab lookup, so both types still resolve to the Dollars01 prefab.

There are a few edge cases. A spawner created with AddComponent, as one test setup does, may have no prefab array assigned. So the builder returns with an empty prefab map when m_BonusPrefabs is null, and Start cannot throw there. Empty prefab slots are skipped while building. Before, such a slot ahead of the matching prefab would have thrown inside the Where predicate when BonusType was read. Now the lookup simply sees past it, and a type with only empty slots falls through to the existing "Bonus prefab not found" warning. A prefab's BonusType is read once in Start instead of at each spawn. That is safe because CreateBonus only ever assigns BonusType on the instantiated clone, never on the prefab.

Two examples. Take a map with twenty spawn points, ids 1 to 20, and a message with spawnid 20 and type Dollars02. Today the loop makes twenty comparisons, the type becomes Dollars01, and the LINQ query allocates and scans until the Dollars01 prefab. Afterwards there are two hash lookups: 20 in the spawn map, and Dollars01's int value in the prefab map. The same point and prefab come out, and the bonus is stored as Dollars01 as before. For spawnid 99, which no point has, the loop scans all twenty and leaves spawnPoint null. TryGetValue returns false and leaves it null, so CreateBonus returns null and OnBonusSpawn tracks nothing, exactly as now.

Reset, RemoveBonus, GiveBonusReward and the event wiring in OnBonusSpawn are untouched, and the server message is unchanged. A test should pin down a few things. Two spawn points sharing an id must still resolve to the one earlier in the hierarchy, and two prefabs of one type must still resolve to the earlier array entry. Dollars02 must still produce a Dollars01 bonus. An unknown spawn id or a type with no prefab must still return null without tracking anything.

@@ -21,6 +21,12 @@
   /// Filled in Start, so CreateBonus can only look up spawn points once Start has run.
   /// </summary>
   private MapBonusSpawnPoint[] m_SpawnPoints;
+  /// <summary>
+  /// Built in Start from m_SpawnPoints and m_BonusPrefabs so CreateBonus finds a spawn point by id
+  /// and a prefab by type without searching. Prefabs are keyed by the int value of their type.
+  /// </summary>
+  private Dictionary<int, MapBonusSpawnPoint> m_SpawnPointsById;
+  private Dictionary<int, MapBonus> m_PrefabsByType;
   private List<MapBonus> m_GeneratedBonuses;
 
   private void Awake()
@@ -31,6 +37,7 @@
   private void Start()
   {
     m_SpawnPoints = GetComponentsInChildren<MapBonusSpawnPoint>();
+    BuildLookups();
 
     if (m_SpawnPoints.Length == 0)
       Debug.LogWarning("No SpawnPoints Found");
@@ -42,6 +49,30 @@
   {
     // Spawn points nested deeper in the hierarchy end up as direct children of this object.
     foreach (MapBonusSpawnPoint bonus in m_SpawnPoints) bonus.transform.parent = transform;
+  }
+
+  private void BuildLookups()
+  {
+    // If several spawn points share an id, the first one found is kept.
+    m_SpawnPointsById = new Dictionary<int, MapBonusSpawnPoint>(m_SpawnPoints.Length);
+
+    foreach (MapBonusSpawnPoint point in m_SpawnPoints)
+    {
+      if (!m_SpawnPointsById.ContainsKey(point.m_ID))
+        m_SpawnPointsById.Add(point.m_ID, point);
+    }
+
+    // If several prefabs share the type, the first one in the array is kept.
+    m_PrefabsByType = new Dictionary<int, MapBonus>();
+
+    if (m_BonusPrefabs == null)
+      return;
+
+    foreach (MapBonus prefab in m_BonusPrefabs)
+    {
+      if (prefab != null && !m_PrefabsByType.ContainsKey((int)prefab.BonusType))
+        m_PrefabsByType.Add((int)prefab.BonusType, prefab);
+    }
   }
 
   public void Reset()
@@ -89,17 +120,7 @@
   private MapBonus CreateBonus(MapBonus.MapBonusType type, int spawnid, int reward)
   {
     MapBonusSpawnPoint spawnPoint = null;
-
-    for (int i = 0; i < m_SpawnPoints.Length; i++)
-    {
-      MapBonusSpawnPoint point = m_SpawnPoints[i];
-
-      if (point.m_ID == spawnid)
-      {
-        spawnPoint = point;
-        break;
-      }
-    }
+    m_SpawnPointsById.TryGetValue(spawnid, out spawnPoint);
 
     if (spawnPoint != null)
     {
@@ -109,9 +130,8 @@
         type = MapBonus.MapBonusType.Dollars01;
 
       // If several prefabs share the type, the first one in the array is used.
-      MapBonus foundPrefab = m_BonusPrefabs
-        .Where(prefab => prefab.BonusType == type)
-        .FirstOrDefault();
+      MapBonus foundPrefab = null;
+      m_PrefabsByType.TryGetValue((int)type, out foundPrefab);
 
       if (foundPrefab != null)
       {
